When the device scan in the firmware wizard finds exactly one Ethernet device, the user still has to click it before the wizard knows which device to update. On a typical bench with a single drive, that is an extra step that adds nothing. After the scan, a lone device should become the selected device on its own. This must not override anything the user did while the scan was running: a click on a device, a checked manual panel or a typed address. When several devices are found, or none, nothing should change.

Today a scan runs on a worker thread. Each device it reports is posted to the dispatcher and added as an `EnetDeviceDisplay` to `DeviceSelectionStackPanel`. When the scan ends, the continuation posts `ScanFinished`, and `FwWiz_DeviceSelection_ScanFinished` only re-enables `RescanBtn`. Listeners on `FwWiz_SelectedDeviceChanged` hear nothing until the user clicks an item, which goes through `OnDeviceClicked`. After a rescan, `RescanBtn_OnClick` also reports null. So when the list holds a single device, the wizard sits with no selection, even though there is only one sensible choice.

The natural hook is `ScanFinished`. Its handler already runs on the UI thread, since the continuation dispatches it. The device additions are posted at the same `DispatcherPriority.Normal` before the scan returns, so by the time the handler runs the list should be complete. I extend the handler to call a small helper. The helper checks that the mode is Ethernet, that exactly one child is in the stack panel and that the manual panel is not checked. It then sets `IsSelected` on that item and raises `FwWiz_SelectedDeviceChanged(item.CurrentDevice, true)`. That is the same pair of actions `OnDeviceClicked` performs for the clicked item, so listeners get exactly what a click would give them.

I do not route this through `OnDeviceClicked` itself. That method is the user's click path, and it will now also record that the user made a choice. A synthetic call would mark the auto-selection as a user choice, and the two meanings would get mixed. Calling the two lines directly keeps the helper honest.

The tricky part is not trampling on the user. The scan can take a while, and the manual panel and any already listed device stay usable during it. I add a `userChangedSelection` flag and set it in three places: in `OnDeviceClicked`, in `OnDeviceUnchecked`, and in `Item_IpAddressChanged` when the manual editor raises it. The flag is reset in `RescanForDevice` right after the list is cleared, since the old choice is gone at that point anyway. The helper bails out when the flag is set. It also separately checks `IsChecked` on the manual panel, so a manual device that is already checked is never overridden, even if no event set the flag.

Edge cases. A scan that throws still fires `ScanFinished`, and any device reported before the failure is still in the list. Auto-selecting a single found device is still reasonable there, and the error message is shown after the handler runs, as today. With zero devices or more than one, the helper does nothing, so behaviour is unchanged. Non-Ethernet selections never reach the helper's work. The cast on `Children[0]` uses `as` with a null check, in line with how the file treats senders. The stack panel only ever receives `EnetDeviceDisplay` items, because the manual panel lives in `ManualSelectionPanel`.

One uncertainty: `IsSelected` probably drives the item's visual checked state, given that `OnDeviceClicked` uses it to mark the chosen item. `OnDeviceUnchecked`, however, reads `IsChecked`. If the two are separate, the item will be marked selected without its box ticked. The listener still holds the device, which is what matters to the wizard, and a later click or uncheck behaves as before. This is worth checking on the real control.

Take one example. A scan on the local interface reports one module. Today the panel shows one unselected item, and the listener's last value is null (after a rescan) or was never set (first scan). With the change, once `ScanFinished` runs the item is selected and the listener receives that module's `CurrentDevice` with `true`. A second example: the same single module, but the user ticked the manual panel and typed a valid address mid-scan. `OnDeviceClicked` and `Item_IpAddressChanged` set the flag, so the helper returns and the listener keeps the manual device. With two modules found, both paths end with two unselected items, exactly as now.

A test should pin down four things. A single found device ends up selected and is reported once. Two devices leave nothing reported. A click made during the scan suppresses the auto-selection. A rescan resets the flag, so a later single-device scan selects again. The comment in `RescanBtn_OnClick` about reporting null stays true: that report still happens immediately, and any auto-selection follows only when the new scan finishes.

@@ -39,9 +39,45 @@
 
         public Task EnetDiscoveryTask;
 
+        /// <summary>
+        /// Set once the user clicks, unchecks or types an address during the current scan, so the
+        /// scan result does not replace the user's own choice. Reset when a new scan starts.
+        /// </summary>
+        private bool userChangedSelection;
+
         private void FwWiz_DeviceSelection_ScanFinished(object sender, EventArgs e)
         {
             RescanBtn.IsEnabled = true;
+            SelectSingleFoundDevice();
+        }
+        /// <summary>
+        /// When the scan found exactly one device and the user has not chosen anything meanwhile,
+        /// select that device so it does not have to be clicked by hand
+        /// </summary>
+        private void SelectSingleFoundDevice()
+        {
+            if (DeviceTypeSelection != Firmware_ENET.Firmware_ENET.DeviceTypeSelection.Ethernet)
+            {
+                return;
+            }
+            if (userChangedSelection || DeviceSelectionStackPanel.Children.Count != 1)
+            {
+                return;
+            }
+            var manualSelection = ManualSelectionPanel.Content as FwWiz_EnetManualSelect;
+            if (manualSelection != null && manualSelection.IsChecked)
+            {
+                return;
+            }
+            EnetDeviceDisplay onlyDevice = DeviceSelectionStackPanel.Children[0] as EnetDeviceDisplay;
+            if (onlyDevice != null)
+            {
+                onlyDevice.IsSelected = true;
+                if (FwWiz_SelectedDeviceChanged != null)
+                {
+                    FwWiz_SelectedDeviceChanged(onlyDevice.CurrentDevice, true);
+                }
+            }
         }
         /// <summary>
         /// Force a new rescan of possible devices
@@ -54,6 +90,9 @@
             // The list is rebuilt from scratch; each found device is added again through
             // EnetDeviceFound.
             DeviceSelectionStackPanel.Children.Clear();
+            // A new scan starts without a user choice, so a single found device may be selected
+            // again when it finishes.
+            userChangedSelection = false;
             //Add the specified devices to the list
             //----------------------------------------ENET----------------------------------------
             if (DeviceTypeSelection == Firmware_ENET.Firmware_ENET.DeviceTypeSelection.Ethernet )
@@ -116,6 +155,7 @@
             {
                 //there is a manual selection that could be seleceted
                 //Deselect the other selected other stuff
+                userChangedSelection = true;
                 //unselect everything else
                 foreach (EnetDeviceDisplay item in DeviceSelectionStackPanel.Children)
                 {
@@ -198,6 +238,8 @@
         {
             if (DeviceTypeSelection == Firmware_ENET.Firmware_ENET.DeviceTypeSelection.Ethernet)
             {
+                // Any click is the user's own choice; the scan no longer selects a device by itself.
+                userChangedSelection = true;
                 EnetDeviceDisplay clickedDevice = sender as EnetDeviceDisplay;
                 if (clickedDevice != null)
                 {
@@ -249,6 +291,7 @@
             // Null is reported only when no scanned device is checked; the manual panel's check
             // state is not counted here.
             bool areAllUnchecked = true;
+            userChangedSelection = true;
             if (DeviceTypeSelection == Firmware_ENET.Firmware_ENET.DeviceTypeSelection.Ethernet)
             {
                 foreach (EnetDeviceDisplay item in DeviceSelectionStackPanel.Children)
